Opening a part saved in an earlier format hands its data to an external converter program and waits for that program to connect back. If the converter quits first, for example because it fails during startup, the wait never ends and SolidWorks hangs with no explanation.

For both older formats, loading should notice that the converter has quit before connecting, show the user an error naming the program and its exit code, and fail with an I/O exception. A later load in the same session must still be possible. A converter that is merely slow to start must still be waited for.

Both conversion paths start a separate program and then call WaitForConnection on a named pipe server. That call returns only when a client connects. Nothing ties it to the process that was just launched, so if that process dies before opening the pipe, no client ever arrives and the calling thread stays blocked. The older path does not even keep the Process object that Process.Start returns, so it has nothing to check.

The need is for the wait to end on either of two events: a connection, or the converter exiting. The synchronous call can only express the first. I therefore start the wait with BeginWaitForConnection and look at its wait handle every 250 milliseconds, checking HasExited between looks. This requires the pipe to be created with PipeOptions.Asynchronous instead of PipeOptions.None. The transmission mode, the single instance and the buffer sizes stay the same, and ordinary blocking reads and writes still work on a pipe opened that way, so the data exchanged with the converter does not change.

A fixed timeout is the obvious alternative, and I decide against it. A cold start on a slow machine can take a long while, and any limit I choose would turn some loads that work today into failures. The exit of the process is a definite sign that nobody is going to connect, whereas elapsed time is only a guess. The cost is that a converter that stays alive but never connects still blocks the load, as it does now. I accept that, because the task is about a converter that has quit.

Take a converter that exits with code 1 about 100 milliseconds after launch. Under the present lines WaitForConnection simply never returns. Under the new ones the first 250 millisecond look finds no connection, HasExited is true, a final zero-length look confirms that nothing connected, and the user sees a message with the program path and exit code 1, followed by an IOException. Now take one that connects after 600 milliseconds. The looks at 250 and 500 milliseconds find the process still running, the third sees the connection, EndWaitForConnection completes it, and the method goes on to measure the stream exactly as before.

There is a small race to cover. The converter could connect just after a look times out and then exit before HasExited is read. That is why I test the handle once more after seeing the exit: if it is signalled, the loop ends and the connection is accepted, and any later break in the pipe surfaces from the reads and writes. The other edge is Process.Start returning null, which it can do when no new process is started. The older path uses the overload that takes a path and arguments, so I treat null as nothing to watch and keep waiting for the connection, which is today's behaviour.

On failure the pipe has to be closed before the exception leaves. The server allows one instance under a fixed name, so a server left open would make the next load in the same session fail while creating its own. I throw rather than return quietly, because a normal return would look like a part with no saved bodies, and a later save could then probably replace the old data with nothing. Callers probably cope with I/O exceptions from these loads already, since the pipe can raise them, but that should be checked.

Both paths need the same wait, so it lives in one private helper that takes the pipe, the process and the executable path for the message. The older path now stores its path in a variable and keeps the process it starts, with the same path and the same argument. One thing to watch is that a managed wait on an STA thread can let some COM calls through, which the old blocking call probably did not.

A test should use small stand-in programs for the helper: one that exits at once with a known code, checking for the IOException, the code in the message, and that a pipe server of the same name can be created straight afterwards; and one that sleeps past several intervals before connecting, checking that the wait returns normally with the pipe connected.

@@ -521,6 +521,35 @@
             return newContextGroup;
             }
         /// <summary>
+        /// Waits until the converter process connects to the pipe, however long it takes to start.
+        /// If the process exits without connecting, the pipe is closed, the user is told, and an
+        /// IOException is thrown. The pipe must have been created with PipeOptions.Asynchronous.
+        /// </summary>
+        private static void WaitForConverterConnection(System.IO.Pipes.NamedPipeServerStream pipeServer,
+            System.Diagnostics.Process converter, string converterExePath)
+            {
+            const int pollMilliseconds = 250;
+            IAsyncResult connection = pipeServer.BeginWaitForConnection(null, null);
+            while (!connection.AsyncWaitHandle.WaitOne(pollMilliseconds))
+                {
+                // Process.Start can return null, in which case there is no process to watch.
+                if (converter == null || !converter.HasExited)
+                    continue;
+
+                // The converter may have connected just before it exited, so look once more.
+                if (connection.AsyncWaitHandle.WaitOne(0))
+                    break;
+
+                // Only one instance of the pipe is allowed, so it is released for the next load.
+                pipeServer.Close();
+                string message = "Conversion tool quit before connecting (exit code "
+                    + converter.ExitCode.ToString() + "): " + converterExePath;
+                Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.DisplayError(message);
+                throw new IOException(message);
+                }
+            pipeServer.EndWaitForConnection(connection);
+            }
+        /// <summary>
         /// Converts saved data through an external upgrader process connected by a named pipe. The
         /// data is sent as an 8-byte length followed by the payload in 1024-byte chunks, and the
         /// reply has the same layout. The reply is parsed into SubDDataStreamV5 records, and one
@@ -544,7 +573,7 @@
                 // The pipe server accepts a single instance in byte mode, with 1024-byte in and
                 // out buffers.
                 System.IO.Pipes.NamedPipeServerStream pipeServer = new System.IO.Pipes.NamedPipeServerStream(pipename, System.IO.Pipes.PipeDirection.InOut,
-                    1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.None, buffSize, buffSize);
+                    1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous, buffSize, buffSize);
 
                 String pwtExePath = Path.GetDirectoryName(
                     Assembly.GetExecutingAssembly().Location)
@@ -564,8 +593,9 @@
                     ErrorDialog = true
                     });
 
-                // Blocks until the launched process connects to the pipe.
-                pipeServer.WaitForConnection();
+                // Blocks until the launched process connects to the pipe, and throws if it exits
+                // without connecting.
+                WaitForConverterConnection(pipeServer, leggacyUpgrader, pwtExePath);
 
                 long dataLen = stream.Length;
                 byte[] dataLenArray = BitConverter.GetBytes((long)dataLen);
@@ -659,12 +689,13 @@
             string pipename = "quadaTro051467_StreamTranslate";
             int buffSize = 1024;
             System.IO.Pipes.NamedPipeServerStream pipeServer = new System.IO.Pipes.NamedPipeServerStream(pipename, System.IO.Pipes.PipeDirection.InOut,
-                1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.None, buffSize, buffSize);
-
-            System.Diagnostics.Process.Start(Path.GetDirectoryName(
-                Assembly.GetExecutingAssembly().Location) + "\\IwSwStreamManager\\IwSwStreamManager.exe", "-I");
-
-            pipeServer.WaitForConnection();
+                1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous, buffSize, buffSize);
+
+            String managerExePath = Path.GetDirectoryName(
+                Assembly.GetExecutingAssembly().Location) + "\\IwSwStreamManager\\IwSwStreamManager.exe";
+            System.Diagnostics.Process streamManager = System.Diagnostics.Process.Start(managerExePath, "-I");
+
+            WaitForConverterConnection(pipeServer, streamManager, managerExePath);
 
             long dataLen = stream.Length;
             byte[] dataLenArray = BitConverter.GetBytes((long)dataLen);
